Right after a dialog is opened, it can already report that its opening animation has finished. The same happens on closing. The animator has not reacted yet, so it still sits in the finished state from before, and code waiting for the dialog to settle goes ahead before anything has moved.

A dialog with a running animator should not count as settled until the animator has had time to respond to the call. A dialog without an active animator should still settle at once. Repeating open or close on a dialog already in that state must not make it unsettled again.

Both isOpenIdle and isCloseIdle combine the _isOpen field with isAnimatorIdle. The field flips inside open and close, so it is right the moment the call returns. The animator is not: UIUtility.setActive, going by its name and its use here, only sets a flag on the controller, and Unity acts on such a flag in the animator's next evaluation, which normally comes after the Update calls of a frame. Between the two, _isOpen describes the new situation while the animator still describes the old one.

In that gap every check in isAnimatorIdle gives the wrong answer. The animator is not in a transition, since none has started. Its current state is the one the dialog was resting in, and a state that has rested for a while has a normalizedTime of 1 or more. So the method returns true, and the idle property reports an animation as played through that has not begun. This matters to callers: ready screens return _controllerDialog.isOpenIdle directly as their own answer, so they probably accept input or move on too early.

Take a closed dialog whose closed state is at a normalizedTime of 4.2, opened during Update on frame 100. With the present lines, reading isOpenIdle straight afterwards finds _isOpen true, no transition, and 4.2 >= 1, so it gives true. With the new lines the difference between Time.frameCount and the remembered frame is 0, which is within the wait of 1, so it gives false. On frame 101 the difference is 1 and it is still false. On frame 102 the difference is 2 and the animator checks decide: a running transition or a normalizedTime of 0.1 gives false, and true comes only once the state has played to 1.

Closing mirrors this. If the open state is at 3.0 and close is called on frame 500, isCloseIdle currently turns true within that call, although the dialog is still fully on screen. With the wait it stays false on frames 500 and 501, and from 502 on the closing animation decides. The case of a GameObject that open has just activated is covered as well: such an animator may report no state before its first evaluation, and a shortNameHash of 0 counts as settled today.

Why wait through the following frame and not just the current one? If open is called from LateUpdate, the animators of that frame have probably been evaluated already, so the flag is first read after the Update of the next frame. A reader in that Update would still see the old state. Covering one further frame closes that hole whatever the calling phase. For any animation longer than a couple of frames the extra wait costs nothing, because the answer would be false anyway. Only an animation that is practically instant is reported a frame or so later.

I considered forcing the evaluation with the animator's own Update and a delta of zero right after setting the flag. It is shorter, but it runs the controller in the middle of the caller's code and may fire animation events there, which is a bigger change of behaviour than a query needs. Waiting until the state hash differs from the one before the call is also tempting, but a controller without a transition for the flag would then never settle. A LateUpdate or a coroutine on the base class would interfere with derived dialogs or stop when the GameObject is deactivated. Remembering a frame number needs none of that.

The wait must start only when something really changes. If every close restarted it, a screen that calls close each frame on a closed dialog would never see isCloseIdle become true. So close takes the old value of _isOpen before clearing it and marks the change only if the dialog was open. The open method does the same with the opposite value, and also marks when it had to activate the GameObject, since the animator starts over then even if _isOpen was already true.

The order inside isAnimatorIdle matters too. The test for a missing or inactive animator stays first, so those dialogs still settle in the same frame as today; there is nothing that could respond. The wait comes next, ahead of the transition and state checks. Before any change has happened the remembered frame is -1 and the wait is skipped outright, so a freshly loaded dialog that was never opened still gives its isCloseIdle answer from the animator alone.

One limit remains. The wait counts rendered frames, so an animator set to evaluate with physics could go longer than that without reading the flag when the frame rate is high. Dialogs are unlikely to be set up that way, but it is worth checking on the prefabs. I prefer a small fixed wait to one that can hang.

A play mode test should pin this down with a controller that has resting and moving states. After open, isOpenIdle must be false in the same frame and the next, then true once the animation ends, with the same for close and isCloseIdle. One case should call open from LateUpdate. Others should repeat open and close on a settled dialog and expect the idle property to stay true, and check that a dialog without an animator settles immediately.

@@ -29,6 +29,15 @@
 	/// <summary>The selection before open, given back on close</summary>
 	private GameObject	_returnObject	= null;
 
+	/// <summary>
+	/// Frames after the one of a change in which the animator may not have read its flag yet. A
+	/// change made after the animators of a frame have run is read only in the next frame.
+	/// </summary>
+	private const int	FLAG_WAIT_FRAMES	= 1;
+
+	/// <summary>The frame of the last change between open and closed, -1 before the first</summary>
+	private int			_flagChangeFrame	= -1;
+
 	//--------------------------------------------------
 	// プロパティ
 	//--------------------------------------------------
@@ -41,10 +50,16 @@
 	/// <summary>True from open until close.</summary>
 	public bool isOpen { get { return _isOpen; } }
 
-	/// <summary>True once the dialog is open and its opening animation has played through.</summary>
+	/// <summary>
+	/// True once the dialog is open and its opening animation has played through. With a running
+	/// animator it is not yet true right after open.
+	/// </summary>
 	public bool isOpenIdle { get { return _isOpen && isAnimatorIdle(); } }
 
-	/// <summary>True once the dialog is closed and its closing animation has played through.</summary>
+	/// <summary>
+	/// True once the dialog is closed and its closing animation has played through. With a running
+	/// animator it is not yet true right after close.
+	/// </summary>
 	public bool isCloseIdle { get { return !_isOpen && isAnimatorIdle(); } }
 
 	//--------------------------------------------------
@@ -69,13 +84,20 @@
 		{
 			_returnObject = eventSystem.currentSelectedGameObject;
 		}
+		bool isChanged = !_isOpen;
 		_isOpen = true;
 
 		if( !gameObject.activeSelf )
 		{
 			gameObject.SetActive( true );
+			// the animator starts over, even if the dialog counted as open
+			isChanged = true;
 		}
 		UIUtility.setActive( _dialogAnimator, true );
+		if( isChanged )
+		{
+			markFlagChange();
+		}
 
 		if( eventSystem != null && _selectObjects != null && _selectObjects.isValidIndex( initIdx ) && _selectObjects[initIdx] != null )
 		{
@@ -89,6 +111,7 @@
 	/// </summary>
 	public virtual void close()
 	{
+		bool isChanged = _isOpen;
 		_isOpen = false;
 
 		EventSystem eventSystem = EventSystem.current;
@@ -103,20 +126,45 @@
 			return;
 		}
 		UIUtility.setActive( _dialogAnimator, false );
+		if( isChanged )
+		{
+			markFlagChange();
+		}
 	}
 
 	//--------------------------------------------------
 	// メソッド(private)
 	//--------------------------------------------------
 	/// <summary>
-	/// Whether the animator has settled: not in a transition, and its current state played to
-	/// the end. An animator that is missing, inactive or plays no state has nothing to wait for.
+	/// Remembers the current frame as the one in which the dialog changed between open and closed.
+	/// </summary>
+	private void markFlagChange()
+	{
+		_flagChangeFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Whether the last change is so recent that the animator may still show the state before it.
+	/// </summary>
+	private bool isFlagPending()
+	{
+		return _flagChangeFrame >= 0 && Time.frameCount - _flagChangeFrame <= FLAG_WAIT_FRAMES;
+	}
+
+	/// <summary>
+	/// Whether the animator has settled: it has had time to read its flag, is not in a transition,
+	/// and its current state played to the end. An animator that is missing or inactive has nothing
+	/// to wait for, nor has one that still plays no state after that time.
 	/// </summary>
 	private bool isAnimatorIdle()
 	{
 		if( _dialogAnimator == null || !_dialogAnimator.isActiveAndEnabled )
 		{
 			return true;
+		}
+		if( isFlagPending() )
+		{
+			return false;
 		}
 		if( _dialogAnimator.IsInTransition( 0 ) )
 		{
